When a helper looks for someone to treat, the wound it picks depends on the order in which the patient's damaged parts are listed. The search stops at the first part that has a treatable damage and an obtainable drug, so a light scratch listed early is treated before a part that is close to being lost. The helper should treat the part with the least integrity left among those it can get a drug for. Equally hurt parts should keep today's listing order, and the choice of damage within a single part should stay as it is.

The check does two jobs at once. It answers whether the command can be taken at all, and as a side effect it settles which damage gets treated and with which item. The first job is fine. The second is where the weakness lies, because the choice falls out of loop order and nothing in it looks at how badly the patient is hurt.

Today the outer loop walks DamageParts and the inner loop walks the Damages of each part. Each damage passes four filters: a nonzero TreatConstant, no running TreatDuration, a Lable of None, and a part whose Integrity is above zero. A damage that passes triggers a drug search, and if a drug turns up, vret becomes true. As soon as the inner loop ends with vret set, the outer loop breaks. So the first part with any match wins, and later parts are never looked at.

Integrity is already read there, but only as a yes or no question: a part at zero or below is skipped. That filter tells me which direction is bad, since a part with nothing left is beyond treatment. A part with little left is therefore the one most worth reaching first, and the value needed to rank parts is already at hand on every candidate damage.

Take a patient with two damaged parts, each with one treatable damage and a drug within reach. The first listed has Integrity 40 and the second has Integrity 10. Under the present lines the part at 40 matches, vret is true, the loop breaks, and the damage on the part at 10 waits. Under the new lines the part at 40 is chosen provisionally, then the part at 10 is compared, found to be worse, searched for a drug, and takes over. If no drug fits the part at 10, the part at 40 stays chosen.

The plan is to let the outer loop run through all parts and keep the best pair found so far. For each part I first settle its candidate damage in a small loop, then ask whether that candidate is more urgent than the one already held, and only then look for a drug. Removing the break alone would not do: the last matching part would win, which is as arbitrary as the first one.

I considered sorting the parts by integrity up front and leaving the break in place. That would stop at the first drug found, which is attractive, but Integrity is reached here through a damage and not through the loop variable itself, so the sort key would have to dig into Damages and cope with parts that have no eligible entry. A running best needs no extra collection, no new import and no assumption about the type of DamageParts beyond what the loop already makes.

The drug needs care once the loop no longer stops. Every search currently writes straight into vDrugItem, including a null result. With an early exit that is harmless, but in a full walk a worse part without a drug would wipe out the item found for an earlier part, and the command would end up with a damage and no drug. So the search result goes into a local vPartDrug, and vDrugItem is assigned only together with vNpcDamage. The pair then always belongs together.

Within one part, the present lines let later matches overwrite earlier ones, so the last eligible damage is used. I see no severity on the damage itself that I could rank by with confidence; TreatConstant is only tested against zero here, and reading it as a measure of gravity would be a guess. I keep the last one. For a part with two eligible damages whose IDs are 3 and 5, in that order, both the old and the new lines settle on 5, provided a drug can be had.

That same example shows a smaller gain. The present lines search for a drug once for the damage with ID 3 and again for the one with ID 5, though the fit of a drug is judged by the kind of part and not by the damage. Settling the candidate first means at most one bag search and one map search per part. Parts that are no worse than the current choice are not searched at all, which helps offset the cost of no longer breaking out early. The map call is given a range of 9999, so I would not want to repeat it needlessly.

Ties deserve a deliberate answer. If two parts both stand at 10, a strict less-than comparison keeps the one listed first, which is what the present order gives. Using less-than-or-equal would flip it to the last one listed for no reason, and would also cost another search. When nothing is chosen yet, any eligible candidate counts as more urgent, so a patient with a single treatable part gets exactly the answer it gets now.

I move the four filters into IsTreatable and the comparison into IsMoreUrgent. With the loop split in two, the walk over Damages then reads as a plain pick, and the rule for what comes first sits in one place with its tie behaviour stated beside it. The filters keep their exact conditions, including the Integrity test at zero or below. Both are private and static, so nothing outside the class can come to depend on them.

The return value of the check does not change for any patient. It is true when at least one part has an eligible damage and an obtainable drug, and walking further cannot turn that into false, because vret is only ever set to true after the walk begins. What a caller can notice is the damage ID and the item left in WorkParam0 and WorkParam1, which may now belong to a different part. Whatever carries out the treatment probably just reads those two values, so it should follow along, but that is worth confirming. The description at the top of the file has to state the new preference too.

One limit I accept is that Integrity is compared as it stands, not as a share of some maximum. If small parts naturally have low values, a lightly hurt small part could outrank a badly hurt large one. The code here shows no maximum to divide by, so I stay with what is left on the part. Should a ratio prove better, IsMoreUrgent is the only place to change.

Tests should pin down the choice and the pairing. One case has parts at 40 and 10 with drugs for both and expects the damage on the part at 10. A second removes the drug for the part at 10 and expects the damage and the drug of the part at 40, which guards against the overwritten item. A third has two parts at the same value and expects the first listed, and a fourth has two eligible damages on one part and expects the last. Finally, a patient with no obtainable drug at all should still be refused.

@@ -1,8 +1,9 @@
 /*
  * Treatment command with the owner npc as patient. CouldBeFind refuses patients that are corpses,
- * have CorpseTime above zero, are fighting or are flagged magic. It then scans the patient's
- * damaged parts for a treatable damage and a drug the finder can get, first from its bag and then
- * from the map. The chosen damage ID and drug item are written to WorkParam0 and WorkParam1 as a
+ * have CorpseTime above zero, are fighting or are flagged magic. It then goes through all of the
+ * patient's damaged parts and picks a treatable damage on the part with the least integrity left,
+ * among the parts for which the finder can get a drug, first from its bag and then from the map.
+ * The chosen damage ID and drug item are written to WorkParam0 and WorkParam1 as a
  * side effect of the check.
  */
 using Newtonsoft.Json;
@@ -42,32 +43,24 @@
             vret = false;
             ItemThing vDrugItem = null;
             NpcBodyData.NpcDamage vNpcDamage = null;
+            // Every part is looked at, and the worst one that a drug can be found for is kept.
             foreach (var key in vPatient.PropertyMgr.BodyData.DamageParts)
             {
+                // Within one part the last treatable damage is the candidate.
+                NpcBodyData.NpcDamage vPartDamage = null;
                 foreach (var vDamage in key.Damages)
                 {
-                    // A damage counts only if its def has a nonzero TreatConstant, no treatment is
-                    // running on it, its label is None, and its part keeps some integrity.
-                    if (vDamage.def.TreatConstant == 0)
+                    if (IsTreatable(vDamage))
                     {
-                        continue;
+                        vPartDamage = vDamage;
                     }
-                    if (vDamage.TreatDuration > 0)
-                    {
-                        continue;
-                    }
-                    if (vDamage.def.Lable != g_emDamageLable.None)
-                    {
-                        continue;
-                    }
-                    if (vDamage.Part.Integrity <= 0)
-                    {
-                        continue;
-                    }
-
+                }
+                // Drugs are searched only for a part that would replace the current choice.
+                if (vPartDamage != null && IsMoreUrgent(vPartDamage, vNpcDamage))
+                {
                     // A drug fits if it has drug data and either lists no parts or lists Any or
                     // this part's kind. The map search below uses the same rule.
-                    vDrugItem = npc.Bag.FindItemByTag("Drug", true, 0, 9999, (arg) =>
+                    ItemThing vPartDrug = npc.Bag.FindItemByTag("Drug", true, 0, 9999, (arg) =>
                     {
                         if (arg.def.Item.Drug == null)
                         {
@@ -83,9 +76,9 @@
                         }
                         return false;
                     });
-                    if (vDrugItem == null)
+                    if (vPartDrug == null)
                     {
-                        vDrugItem = npc.map.Things.FindItem(npc, 9999, null, 0, true, "Drug", 0, 9999, (arg) =>
+                        vPartDrug = npc.map.Things.FindItem(npc, 9999, null, 0, true, "Drug", 0, 9999, (arg) =>
                         {
                             if (arg.def.Item.Drug == null)
                             {
@@ -102,20 +95,16 @@
                             return false;
                         }, true);
                     }
-                    if (vDrugItem == null)
+                    if (vPartDrug == null)
                     {
                         continue;
                     }
 
-                    // Within one part, later matches overwrite earlier ones, so the last treatable
-                    // damage with a drug is chosen. The outer loop stops after the first part that
-                    // had any match.
-                    vNpcDamage = vDamage;
+                    // Damage and drug are taken over together, so a worse part without a drug
+                    // leaves the earlier choice intact.
+                    vNpcDamage = vPartDamage;
+                    vDrugItem = vPartDrug;
                     vret = true;
-                }
-                if (vret)
-                {
-                    break;
                 }
             }
             if (vNpcDamage != null)
@@ -132,6 +121,40 @@
             return true;
         }
 
+        // A damage counts only if its def has a nonzero TreatConstant, no treatment is running on
+        // it, its label is None, and its part keeps some integrity.
+        private static bool IsTreatable(NpcBodyData.NpcDamage vDamage)
+        {
+            if (vDamage.def.TreatConstant == 0)
+            {
+                return false;
+            }
+            if (vDamage.TreatDuration > 0)
+            {
+                return false;
+            }
+            if (vDamage.def.Lable != g_emDamageLable.None)
+            {
+                return false;
+            }
+            if (vDamage.Part.Integrity <= 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // The part with less integrity left goes first. On a tie the earlier choice stays, so
+        // equally hurt parts are served in the order they are listed.
+        private static bool IsMoreUrgent(NpcBodyData.NpcDamage vDamage, NpcBodyData.NpcDamage vChosen)
+        {
+            if (vChosen == null)
+            {
+                return true;
+            }
+            return vDamage.Part.Integrity < vChosen.Part.Integrity;
+        }
+
 
     }
 }
